When a signer carries several of these time-stamp attributes, the results of all their sub-checks land side by side in one flat result, so a report cannot say which attribute a failure belongs to. An attribute that cannot be decoded also ends the check at once, so later attributes are never examined. Callers should be able to ask for results grouped by attribute, each group numbered and with its own verdict, where an undecodable attribute fails by itself and the rest are still checked. The overall verdict must stay as strict, and callers who do not ask must see no difference.

The check walks over every matching attribute, decodes its first value and runs a set of sub-checkers over it. Each sub-checker fills a fresh CheckerResult, and that goes straight into aCheckerResult through addCheckerResult. Apart from the results gathered in aCheckerResult, the only thing that survives from one attribute to the next is allValid, a single flag for the whole run. Nothing in the nested results records the attribute they came from, so with more than one attribute the caller gets a flat run of results and has to guess where one attribute ends and the next begins.

The decode failure makes this worse. When building the EContentInfo or the ESignedData throws something that maps to a Java exception, the catch adds message nwx to the caller's result and returns false. The verdict is right, but the loop is abandoned: attributes after the broken one are never looked at, and the message does not say which attribute was at fault. For someone diagnosing a long-lived signature with several time stamps, that is the moment when the detail matters most.

Two inputs show the difference. Take two attributes that both decode, where one sub-check fails for the second. Today all sub-results of both sit directly under aCheckerResult and the method returns false. With grouping on, aCheckerResult holds two entries: the first, numbered 1, contains its sub-results, message nwy and status ocp; the second, numbered 2, contains its sub-results, message nwz and no status set. The method still returns false.

Now take two attributes where the first cannot be decoded and the second is sound. Today aCheckerResult receives nwx, the method returns false, and no sub-result is nested at all. With grouping on, entry 1 holds nwx with the mapped exception, entry 2 holds a full set of passing sub-results with status ocp, and allValid is already false, so the whole check still fails. The reader learns that one time stamp is damaged and the other is fine.

I make this an opt-in property on the checker, off by default. Grouping adds a level to the result tree, and code that walks the nested results may expect the sub-results directly below this checker's own. SignatureValidator adds this checker to three of its lists, and TimeStampedCertsSignature creates one too, all through the constructor without arguments. Those keep compiling and keep the flat layout, because the new field starts as false and the constructor is untouched. A setter also suits them better than a new constructor argument, since the choice concerns reporting and not what is being checked.

I considered simply prefixing each sub-result's name with the attribute number. That would not work well: the name is probably set by each sub-checker for itself inside check, so I would have to overwrite it afterwards, and there would still be no per-attribute verdict. A nested CheckerResult uses only calls this class already makes, namely setCheckerName, addMessage, setResultStatus and addCheckerResult. The name is the same localized text this checker uses for itself, followed by the position counted from one.

To keep one code path, the loop writes through attributeResult, which is aCheckerResult itself when grouping is off and a new CheckerResult when it is on. The sub-results and the decode message then go to the right place without a branch at each call. A separate attributeValid collects the sub-checks of one attribute and is folded into allValid once they have all run. Folding per attribute or per sub-check gives the same final value, so the flat mode's verdict cannot shift.

Order needs some care. I nest the group only after it has been filled, both on the decode failure path and after the sub-checkers, because that is how the sub-results are handled now: check runs first, then addCheckerResult. Whether the parent reads anything from a child at the time of nesting would still have to be checked, and keeping the same order means it does not matter. In the catch, grouped mode sets allValid to false before continuing, otherwise a damaged attribute could slip through when all the others pass.

Exceptions that do not map to java.lang.Exception are still rethrown in both modes, since that test comes before the part I touch. Only the first value of each attribute is decoded in either mode. The comment beside the decoding says that a failure makes the method return false, which is no longer the whole story, so it has to describe both modes, and the summary at the top of the file needs the same addition.

A test should pin the flat mode first: default settings, a broken first attribute, one nwx message directly on the caller's result and nothing nested. Then, with grouping on, it should cover a broken attribute placed before a sound one, and two decodable attributes of which one fails, asserting the number of groups, their order and numbering, the status of each, and a false return. A last case with a single sound attribute should return true with one passing group.

@@ -5,7 +5,9 @@
  * and certificate. Each checker writes into its own CheckerResult, which is nested into the
  * caller's result, and every checker receives this checker's parameters. The method fails early
  * when no attribute is present or decoding throws, and passes only when every sub-checker passes
- * for every attribute.
+ * for every attribute. When grouping by attribute is switched on, each attribute instead gets a
+ * nested result of its own that holds the results of its checkers, and an attribute that cannot be
+ * decoded fails the check without keeping the remaining attributes from being examined.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,21 @@
 		{
 		}
 
+		// Off by default, which nests the sub-checker results directly into the caller's result.
+		private bool groupByAttribute;
+
+		// Switches between one flat list of sub-checker results and one nested result per
+		// attribute. The overall verdict is the same either way.
+		public virtual void setGroupByAttribute(bool aGroupByAttribute)
+		{
+			groupByAttribute = aGroupByAttribute;
+		}
+
+		public virtual bool isGroupByAttribute()
+		{
+			return groupByAttribute;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool _check(Signer aSignerInfo, CheckerResult aCheckerResult)
 		{
@@ -73,10 +90,23 @@
 			// fails the whole result.
 			bool allValid = true;
 			Iterator attributeIterator = attributes.iterator();
+			int attributeNumber = 0;
 
 			while (attributeIterator.hasNext())
 			{
 				EAttribute attribute = (EAttribute) attributeIterator.next();
+				attributeNumber++;
+				bool attributeValid = true;
+				// Without grouping this is the caller's result itself, so everything below is
+				// written straight into it.
+				CheckerResult attributeResult = aCheckerResult;
+
+				if (groupByAttribute)
+				{
+					attributeResult = new CheckerResult();
+					attributeResult.setCheckerName(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nzd, new string[0]) + " " + attributeNumber, ikvm.@internal.ClassLiteral<TimeStampedCertsCrlsRefsAttrChecker>.Value);
+				}
+
 				// A new list is built per attribute, so each attribute's checkers see only its own
 				// SignedData.
 				ArrayList checkers = new ArrayList();
@@ -86,7 +116,8 @@
 					tr.gov.galrebex.renvevik.raldevia.api.asn.cms.EContentInfo.InitializeStatics();
 					// Only value 0 of each attribute is decoded and any further values are
 					// ignored. If decoding fails here, the method returns false, but results
-					// already nested for earlier attributes stay in aCheckerResult.
+					// already nested for earlier attributes stay in aCheckerResult. With grouping
+					// on, the failure is kept in this attribute's result and the loop goes on.
 					tr.gov.galrebex.renvevik.raldevia.api.asn.cms.EContentInfo contentInfo = new tr.gov.galrebex.renvevik.raldevia.api.asn.cms.EContentInfo(attribute.getValue(0));
 					tr.gov.galrebex.renvevik.raldevia.api.asn.cms.ESignedData.InitializeStatics();
 					signedData = new tr.gov.galrebex.renvevik.raldevia.api.asn.cms.ESignedData(contentInfo.getContent());
@@ -98,8 +129,14 @@
 					if ((object)mapped == null)
 						throw;
 
-					aCheckerResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nwx, new string[0]), mapped));
-					return false;
+					attributeResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nwx, new string[0]), mapped));
+
+					if (!groupByAttribute)
+						return false;
+
+					allValid = false;
+					aCheckerResult.addCheckerResult(attributeResult);
+					continue;
 				}
 
 				TimeStampSignatureChecker signatureChecker = new TimeStampSignatureChecker(signedData);
@@ -129,8 +166,27 @@
 
 					// valid is computed before the &&, so a failed earlier check never stops later
 					// checkers from running and reporting.
-					allValid = allValid && valid;
-					aCheckerResult.addCheckerResult(checkerResult);
+					attributeValid = attributeValid && valid;
+					attributeResult.addCheckerResult(checkerResult);
+				}
+
+				allValid = allValid && attributeValid;
+
+				// The group is nested only once it is complete. As for the whole result, a failed
+				// group gets a message but no status.
+				if (groupByAttribute)
+				{
+					if (attributeValid)
+					{
+						attributeResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nwy, new string[0])));
+						attributeResult.setResultStatus(Types.CheckerResult_Status.ocp);
+					}
+					else
+					{
+						attributeResult.addMessage(new ValidationMessage(tr.gov.galrebex.renvevik.raldevia.api.cmssignature.bundle.CMSSignatureI18n.getMsg(E_KEYS.nwz, new string[0])));
+					}
+
+					aCheckerResult.addCheckerResult(attributeResult);
 				}
 			}
 
